Linking a ScaleParameter to a ScaleInfo always ties its look to that ScaleInfo too: line color, line thickness, dash style, and the font family, size and color of the marks. A parameter that already has its own look loses it on every Bind call, and a WPF style cannot supply one either. Callers should be able to ask for a link that leaves the look alone while everything else still follows the ScaleInfo. A parameter linked fully before must not keep following the old ScaleInfo's look. Existing two-argument calls must behave exactly as now.

Bind takes a ScaleParameter and a ScaleInfo and gives the caller no say in what gets linked. For LineColor, LineThickness, MarkFontFamily, MarkFontSize, MarkFontColor and DashStyle it creates a one-way Binding with the ScaleInfo as explicit Source and hands it to SetBinding. There is no condition around any of these six, so the look of the scale always comes along with the rest of its settings.

The cause of the trouble is how WPF ranks values. SetBinding stores the binding as the local value of the property. That replaces a plain value the caller assigned earlier, and it outranks a setter in a WPF style. So a parameter meant to be drawn in a highlight color, or with a thinner line in a small preview, cannot hold on to that look across a Bind call.

A caller can work around this today by assigning its values after Bind, because a local assignment on a one-way binding drops the binding. But that has to be repeated after every later Bind, and it does nothing for looks that come from a style, since the style value stays hidden under the binding. I would rather let the caller state the intent once, at the point where the link is made.

The option is a third argument, bindAppearance, on a second form of Bind. The two-argument form stays and passes true. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep finding it. Code that calls Bind with two arguments also compiles to the same meaning as before.

I considered a finer choice, such as flags for every group of settings. Nothing here asks for it: the six look properties are the ones a host plausibly wants to own, while values, lengths and angles describe what the scale is. Splitting color from font would also raise the question of which combinations make sense. One yes or no for the whole look is easy to explain and can be widened later.

Simply skipping the six bindings when bindAppearance is false is not enough. Suppose a parameter was fully linked to ScaleInfo A and is now linked to B without the look. If the six are only skipped, the old bindings stay in place, and the parameter draws B's scale in A's color and changes whenever A does. Such a mixed link is worse than either full link, so the leftovers have to be released.

Releasing needs care too. An unconditional ClearValue would wipe the very local value the caller wants to protect. BindingOperations.ClearBinding leaves plain values alone, but it would also drop a binding the caller set up itself, for example to a theme object. So I first look at the existing binding with GetBinding and clear it only when its Source is a ScaleInfo, which is the kind of link Bind makes.

That test has one blind spot I accept. If a caller has bound one of these properties by hand to a ScaleInfo, setting Source explicitly, Bind cannot tell that binding from its own and releases it. Remembering which bindings were created here would need state kept outside the parameter, in a static class that is meant to have none. Checking the source keeps everything readable from the parameter itself.

Take a concrete case, assuming LineThickness is numeric. The parameter has a local LineThickness of 3 and the ScaleInfo says 1. Under the present code Bind installs the binding and the parameter reads 1. With the two-argument form that stays so. With bindAppearance false, GetBinding returns null for the plain value, nothing is cleared, and the parameter still reads 3, even when the ScaleInfo later moves to 2.

Now the relinking case. The parameter is fully linked to A, whose LineColor is red, and then linked to B, whose LineColor is blue. Today the second call always gives blue. With bindAppearance false, the helper finds a binding whose Source is A, clears it, and LineColor falls back to whatever a style or the property default supplies. It is neither red nor blue, which is what a caller that declined the look should expect.

All six properties now need the same two-way decision, so I put it in one private helper, BindAppearanceProperty, which takes the target property, the path and the flag. Writing the decision out in six separate blocks would repeat the release test six times, and one missed branch would leave a stale link. The linking branch builds the Binding just as the blocks do: same path, OneWay mode, explicit Source, then SetBinding.

Order and failures stay as they are. The line settings, the mark font and DashStyle are handled at the same points in Bind, with DashStyle still last. The null checks sit in the three-argument form, and the two-argument form only forwards, so a null argument throws ArgumentNullException with the same parameter name, before any binding is created or released. Both forms carry the NoInlining attribute, so each still appears under its name in a stack trace.

Some comments would become wrong and have to follow. The heading text speaks of a single Bind method that creates one Binding per target property, which no longer holds when the look is left out. The remark on the null checks should also cover releasing. The remark at DashStyle calls it the last one-way binding, but in the reduced form no binding is made there, so it should speak of the last property handled.

A test should pin down both forms on a real ScaleParameter. The two-argument form must leave all six look properties bound to the given ScaleInfo. The form with false must keep a plain local value, keep a binding to some other source, and release one left from an earlier ScaleInfo, checked for each of the six so that a wrong property or path is caught. It should also confirm that a property outside the look, such as StartAngle, is still linked.

@@ -1,8 +1,9 @@
 /*
  * Connects a ScaleInfo object to a ScaleParameter through WPF data bindings, so the parameter's
- * dependency properties follow the scale settings without manual copying. The single Bind method
- * creates one Binding per target property, each pointing straight at the given ScaleInfo and
- * reading one property path from it. Almost every binding is one-way, from ScaleInfo to the
+ * dependency properties follow the scale settings without manual copying. Bind creates one Binding
+ * per target property, each pointing straight at the given ScaleInfo and reading one property path
+ * from it. The appearance properties (line color, line thickness, dash style and mark font) can be
+ * left out, so the parameter keeps its own look. Almost every binding is one-way, from ScaleInfo to the
  * parameter. StartAngle and EndAngle are two-way, so angle changes made on the parameter are also
  * written back into ScaleInfo.
  */
@@ -32,8 +33,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Bind([NotNull] ScaleParameter scaleParameter, [NotNull] ScaleInfo scaleInfo)
         {
-            // Both arguments are checked before any binding is created, so a null argument throws
-            // without leaving the parameter partly wired.
+            // The two-argument form links everything, appearance included.
+            Bind(scaleParameter, scaleInfo, true);
+        }
+
+        /// <summary>
+        /// Binds the parameter like the two-argument form, but lets the caller decide whether the
+        /// appearance follows ScaleInfo as well.
+        /// </summary>
+        /// <param name="scaleParameter">The parameter that receives the bindings.</param>
+        /// <param name="scaleInfo">The source all bindings read from.</param>
+        /// <param name="bindAppearance">
+        /// False leaves line color, line thickness, dash style and mark font to the caller or to a
+        /// WPF style, and releases those still bound to a ScaleInfo by an earlier call.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Bind([NotNull] ScaleParameter scaleParameter, [NotNull] ScaleInfo scaleInfo,
+                                bool bindAppearance)
+        {
+            // Both objects are checked before any binding is created or released, so a null
+            // argument throws without leaving the parameter partly wired.
             if (scaleParameter == null)
                 throw new ArgumentNullException("scaleParameter");
             if (scaleInfo == null)
@@ -132,44 +151,21 @@
                 scaleParameter.SetBinding(ScaleParameter.DisplayMarkProperty, bindingSource);
             }
 
-            {
-                // Line color and thickness pass through as they are, so whatever formats or limits
-                // apply come from ScaleInfo or ScaleParameter, not from here.
-                var bindingSource = new Binding("LineColor")
-                                    {Mode = BindingMode.OneWay};
-                bindingSource.Source = scaleInfo;
-                scaleParameter.SetBinding(ScaleParameter.LineColorProperty, bindingSource);
-            }
-
-            {
-                var bindingSource = new Binding("LineThickness")
-                                    {Mode = BindingMode.OneWay};
-                bindingSource.Source = scaleInfo;
-                scaleParameter.SetBinding(ScaleParameter.LineThicknessProperty, bindingSource);
-            }
-
-            {
-                // The three mark-font settings (family, size and color) are bound one by one, each
-                // to the target property of the same name.
-                var bindingSource = new Binding("MarkFontFamily")
-                                    {Mode = BindingMode.OneWay};
-                bindingSource.Source = scaleInfo;
-                scaleParameter.SetBinding(ScaleParameter.MarkFontFamilyProperty, bindingSource);
-            }
-
-            {
-                var bindingSource = new Binding("MarkFontSize")
-                                    {Mode = BindingMode.OneWay};
-                bindingSource.Source = scaleInfo;
-                scaleParameter.SetBinding(ScaleParameter.MarkFontSizeProperty, bindingSource);
-            }
-
-            {
-                var bindingSource = new Binding("MarkFontColor")
-                                    {Mode = BindingMode.OneWay};
-                bindingSource.Source = scaleInfo;
-                scaleParameter.SetBinding(ScaleParameter.MarkFontColorProperty, bindingSource);
-            }
+            // Line color and thickness pass through as they are, so whatever formats or limits
+            // apply come from ScaleInfo or ScaleParameter, not from here.
+            BindAppearanceProperty(scaleParameter, ScaleParameter.LineColorProperty, "LineColor",
+                                   scaleInfo, bindAppearance);
+            BindAppearanceProperty(scaleParameter, ScaleParameter.LineThicknessProperty, "LineThickness",
+                                   scaleInfo, bindAppearance);
+
+            // The three mark-font settings (family, size and color) are handled one by one, each
+            // with the target property of the same name.
+            BindAppearanceProperty(scaleParameter, ScaleParameter.MarkFontFamilyProperty, "MarkFontFamily",
+                                   scaleInfo, bindAppearance);
+            BindAppearanceProperty(scaleParameter, ScaleParameter.MarkFontSizeProperty, "MarkFontSize",
+                                   scaleInfo, bindAppearance);
+            BindAppearanceProperty(scaleParameter, ScaleParameter.MarkFontColorProperty, "MarkFontColor",
+                                   scaleInfo, bindAppearance);
 
             {
                 // The ScalePositionType value is handed over unchanged; choosing a position based
@@ -231,14 +227,33 @@
                 scaleParameter.SetBinding(ScaleParameter.SlaveScaleScoresProperty, bindingSource);
             }
 
-            {
-                // DashStyle is the last one-way binding; once it is set, Bind returns and
-                // ScaleParameter keeps every binding it created.
-                var bindingSource = new Binding("DashStyle")
-                                    {Mode = BindingMode.OneWay};
-                bindingSource.Source = scaleInfo;
-                scaleParameter.SetBinding(ScaleParameter.DashStyleProperty, bindingSource);
-            }
+            // DashStyle is the last property handled; after it Bind returns and ScaleParameter
+            // keeps every binding created here.
+            BindAppearanceProperty(scaleParameter, ScaleParameter.DashStyleProperty, "DashStyle",
+                                   scaleInfo, bindAppearance);
+        }
+
+        /// <summary>
+        /// Binds one appearance property one-way to ScaleInfo or, when the appearance is left out,
+        /// makes sure the property no longer follows a ScaleInfo.
+        /// </summary>
+        private static void BindAppearanceProperty(ScaleParameter scaleParameter, DependencyProperty property,
+                                                   string path, ScaleInfo scaleInfo, bool bindAppearance)
+        {
+            if (bindAppearance)
+            {
+                var bindingSource = new Binding(path)
+                                    {Mode = BindingMode.OneWay};
+                bindingSource.Source = scaleInfo;
+                scaleParameter.SetBinding(property, bindingSource);
+                return;
+            }
+
+            // Only a binding that reads from a ScaleInfo is cleared; plain values and bindings to
+            // other sources belong to the caller and stay.
+            var existingBinding = BindingOperations.GetBinding(scaleParameter, property);
+            if (existingBinding != null && existingBinding.Source is ScaleInfo)
+                BindingOperations.ClearBinding(scaleParameter, property);
         }
     }
 }
